The rule that picks a layout button's color from its ButtonColorConditions is written out three separate times: for the glyph text, for the label and for the glyph drawable. The copies have to agree, or a card can show its glyph and label in different colors, yet nothing ties them together, so any adjustment to the rule has to be repeated by hand in each. Have the matching rule stated once and followed by all three. This is a cleanup only: every button must keep exactly the colors it has today, including when conditions exist but none matches.

The color rule here is small but easy to get subtly wrong. It walks ButtonColorConditions, takes the first entry whose Item1 is null or evaluates true against the property bag, and uses that entry's color strings. The glyph TextView, the label and GenerageImageDrawable each carry their own copy, with the same null and Any() check, the same FirstOrDefault predicate and the same EvaluationContext built from vm.PropertyBag.

The comment over the label's copy says outright that it is the same first-match rule as the glyph, so that both share one color. That is a promise kept only by discipline. If someone changes how a null condition is treated in one copy, the glyph and label on a single card can drift apart with no compiler complaint. The promise should be a consequence of the structure, with one place that decides which entry wins.

The three copies are not quite identical, and that shapes the solution. The glyph text and the label want one color, and they fall back to ThemeProvider.NorroViaColor whenever nothing matches, whether the list is missing, empty or simply has no true condition. The drawable wants a pair, Item2 and Item3, and it separates two cases: with no conditions at all it applies the default pair, while with conditions that all fail it never calls WithColors. A single helper returning a color with a default built in would erase that second case.

So I split the job in two. TryMatchButtonColors performs only the search and reports whether an entry matched, handing back its two color strings. ResolveButtonColor sits on top of it and adds the NorroViaColor fallback that the two text views share. GenerageImageDrawable calls the matcher directly and keeps its own fallback branch, now guarded by an explicit check that the list is null or empty.

I return strings rather than parsed colors deliberately. Color.ParseColor throws on a malformed string, and the glyph text and label only ever parse Item2 today. If the matcher parsed both values, a bad pressed color would start failing in those text paths too, which matters for radio buttons because they return from GenerageImageDrawable before it reaches any condition. Keeping the parsing with each consumer means only the value actually used is ever parsed. Returning the matched entry itself is the other obvious option, but it would leave Item2 and Item3 spread through the consumers, and two named out values read better.

Take a list with a false condition carrying "#FF0000" and "#880000", followed by a null condition carrying "#00FF00" and "#008800". Under the present lines the second entry wins in all three places: glyph text and label are themed with #00FF00, and the builder gets #00FF00 and #008800. Under the new lines the matcher returns true with those same two strings, ResolveButtonColor parses the first for both text views, and the drawable parses both, so the outcome is the same.

Now keep only the false entry. Today the glyph text and label stay at NorroViaColor, and the builder receives no colors, because the list is non-empty and the inner null check fails. With the new lines the matcher returns false, ResolveButtonColor yields NorroViaColor, and the drawable's else-if is also false since the list has one item, so WithColors is still skipped. With a null or empty list the else-if is true and the builder gets NorroViaColor and #236192 as before. That middle case is the one a careless merge would break.

The separate Any() test is not needed inside the matcher. FirstOrDefault on an empty list already gives null, and the null-conditional call covers a missing list, so both end as no match. The evaluation context is still built before the list is looked at, as in all three copies now, so nothing shifts if building it ever has a cost or can fail. In CreateLabel the ctl and vm locals only feed the color rule, so they can go, and Control and ViewModel are passed straight to the helper.

Nothing public changes. A button grid in the program swaps definitions through ReloadButton(ctrl), and that call keeps its form. Reloading probably reaches the drawable path again with the new definition, which is one more reason the rule should not depend on which copy happens to run. Both helpers are private and static, taking the definition and view model as arguments, so they cannot quietly read a different definition from the one the caller means.

A test should pin the choice rather than the plumbing: first match wins, a null condition always matches, and null, empty and all-false lists give NorroViaColor for both text views. For the drawable it should check that an all-false list leaves the builder's colors unset while an empty one sets the default pair. These need Android graphics types, so they probably belong in a device or emulator test, and whether such a suite exists for these controls still has to be checked.

@@ -194,20 +194,7 @@
             icon1.Text = ctl.VectorText;
             _imageButton = icon1;
             icon1.SetTypeface(FontProvider.GetVectorFont(VectorFontStyle.Solid), TypefaceStyle.Normal);
-            // Glyph color: the default theme color, unless the first ButtonColorConditions entry
-            // whose condition is null or evaluates true against the property bag supplies Item2.
-            // For example, given [(false, A), (null, B)], B is chosen.
-            var buttonColor = ThemeProvider.NorroViaColor;
-            var ec = EvaluationContext.FromBag(vm.PropertyBag);
-            if (ctl.ButtonColorConditions != null && ctl.ButtonColorConditions.Any())
-            {
-                var color = ctl.ButtonColorConditions.FirstOrDefault(ct => ct.Item1 == null || ct.Item1.Evaluate(ec));
-
-                if (color != null)
-                {
-                    buttonColor = Color.ParseColor(color.Item2);
-                }
-            }
+            var buttonColor = ResolveButtonColor(ctl, vm);
             icon1.Theme(FontProvider.GetVectorFont(VectorFontStyle.Solid), buttonColor);
 
             // CreateLabel always returns a TextView, so the label is added here even when its text
@@ -314,9 +301,6 @@
         /// </summary>
         private TextView CreateLabel(Context c, TextView imageButton, string butonLabel)
         {
-            var ctl = Control;
-            var vm = ViewModel;
-
             var p = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
             {
                 TopMargin = c.ConvertToPixels(-2),
@@ -336,17 +320,7 @@
             lbl.SetPadding(lbl.PaddingLeft, padding, lbl.PaddingRight, lbl.PaddingBottom);
 
             // Same first-match color rule as the glyph, so that label and glyph share one color.
-            var buttonColor = ThemeProvider.NorroViaColor;
-            var ec = EvaluationContext.FromBag(vm.PropertyBag);
-            if (ctl.ButtonColorConditions != null && ctl.ButtonColorConditions.Any())
-            {
-                var color = ctl.ButtonColorConditions.FirstOrDefault(ct => ct.Item1 == null || ct.Item1.Evaluate(ec));
-
-                if (color != null)
-                {
-                    buttonColor = Color.ParseColor(color.Item2);
-                }
-            }
+            var buttonColor = ResolveButtonColor(Control, ViewModel);
             lbl.Theme(FontProvider.MediumTypeface, buttonColor);
 
             return lbl;
@@ -518,6 +492,33 @@
         }
 
         /// <summary>
+        /// Finds the color strings of the first ButtonColorConditions entry whose condition is null
+        /// or evaluates true against the property bag. For example, given [(false, A), (null, B)],
+        /// B is chosen. Returns false when there are no conditions or none matches.
+        /// </summary>
+        private static bool TryMatchButtonColors(LayoutImageButtonDefinition ctl, DynamicFormViewModelShared vm, out string normalColor, out string pressedColor)
+        {
+            var ec = EvaluationContext.FromBag(vm.PropertyBag);
+            var match = ctl.ButtonColorConditions?.FirstOrDefault(ct => ct.Item1 == null || ct.Item1.Evaluate(ec));
+
+            normalColor = match?.Item2;
+            pressedColor = match?.Item3;
+
+            return match != null;
+        }
+
+        /// <summary>
+        /// Color shared by the glyph text and the label: the matching condition's normal color, or
+        /// the default theme color when nothing matches.
+        /// </summary>
+        private static Color ResolveButtonColor(LayoutImageButtonDefinition ctl, DynamicFormViewModelShared vm)
+        {
+            return TryMatchButtonColors(ctl, vm, out var normalColor, out _)
+                ? Color.ParseColor(normalColor)
+                : ThemeProvider.NorroViaColor;
+        }
+
+        /// <summary>
         /// Creates a fresh builder each call. Radio buttons get the fixed button color. Otherwise
         /// the first matching condition supplies normal (Item2) and pressed (Item3) colors, and the
         /// theme default pair is used when there are no conditions. When conditions exist but none
@@ -536,17 +537,11 @@
                 return d;
             }
 
-            var ec = EvaluationContext.FromBag(vm.PropertyBag);
-            if (ctl.ButtonColorConditions != null && ctl.ButtonColorConditions.Any())
-            {
-                var color = ctl.ButtonColorConditions.FirstOrDefault(ct => ct.Item1 == null || ct.Item1.Evaluate(ec));
-
-                if (color != null)
-                {
-                    _vectorIcon.WithColors(Color.ParseColor(color.Item2), Color.ParseColor(color.Item3));
-                }
-            }
-            else
+            if (TryMatchButtonColors(ctl, vm, out var normalColor, out var pressedColor))
+            {
+                _vectorIcon.WithColors(Color.ParseColor(normalColor), Color.ParseColor(pressedColor));
+            }
+            else if (ctl.ButtonColorConditions == null || !ctl.ButtonColorConditions.Any())
             {
                 _vectorIcon.WithColors(ThemeProvider.NorroViaColor, Color.ParseColor("#236192"));
             }
